Once clay parameters are set, a caller cannot tell whether EFIF or SCK was supplied or came from the built-in strength tables. Let callers ask this for each value, including for curves blended from two layers, so assumed soil data can be reviewed. Computed values must stay unchanged.

When EFIF or SCK is zero, the no-argument SetParameters treats it as not given and assigns a value derived from a table row. After that, the field holds an ordinary double like any supplied one. With SK at 100, SCK becomes 172.8, and a user who typed 172.8 ends up with an identical object. The two-layer overload hides the origin further. If scB has a supplied EFIF of 0.02, scA has 0.01 from the table and FAC is 0.25, the blend is 0.0175, with no sign that a quarter of the weight rests on an assumption.

I record the origin at the moment the table value is assigned, in one public boolean per field, since EFIF and SCK are filled independently. Comparing a value with the tables afterwards is not reliable, because a supplied number can coincide with a table one and a blended number generally matches no row. Both booleans start false, so a supplied value reads as supplied. A second call to SetParameters finds the field nonzero, skips the assignment and leaves the mark true, which is still correct.

For the blend, the mark is true when either contributing layer carries it. In the example above, EFIF is still 0.0175 and EFIFFromTable is now true. A layer with zero weight contributes nothing, so I check F and FAC before passing its mark on: with FAC at 0, a table-based scA does not taint a result that is entirely scB. Both marks are reassigned on every blend, so a reused target keeps nothing stale. If both layers are still unset, the blend is zero and unmarked, and a later fill marks it.

There are two limits. Code that assigns EFIF or SCK directly after a fill has to clear the mark itself, so the field comment says so. An unset zero blended with a supplied value is not table data and stays unmarked. StifClayPy overrides the two-layer method and calls the base, so it gets the marks too; whether it then replaces either value still has to be checked. Tests should pin down a supplied value, a filled one, a mixed blend and blends with FAC at 0 and 1, and confirm that the numbers do not move.

@@ -34,6 +34,17 @@
         public double EL = 1.0;
         public double DL;
 
+        /// <summary>
+        /// True when EFIF rests, wholly or through a blended layer, on the strength-keyed table.
+        /// Code that assigns EFIF after it was filled should clear this as well.
+        /// </summary>
+        public bool EFIFFromTable;
+
+        /// <summary>
+        /// The same mark for SCK.
+        /// </summary>
+        public bool SCKFromTable;
+
 
         public ClayPy(double piled, double zm, int codeType)
             : base(piled, zm, codeType)
@@ -59,6 +70,10 @@
             EMPF = F * scB.EMPF + FAC * scA.EMPF;
             EFIF = F * scB.EFIF + FAC * scA.EFIF;
 
+            // A layer with zero weight adds nothing, so its mark is not passed on.
+            EFIFFromTable = (F != 0 && scB.EFIFFromTable) || (FAC != 0 && scA.EFIFFromTable);
+            SCKFromTable = (F != 0 && scB.SCKFromTable) || (FAC != 0 && scA.SCKFromTable);
+
             return FAC;
         }
 
@@ -82,12 +97,14 @@
             {
                 var E1 = EF[I];
                 EFIF = 0.01 * E1;
+                EFIFFromTable = true;
             }
 
             if (SCK == 0)
             {
                 var SK = SKT[I];
                 SCK = SK * 1.728;
+                SCKFromTable = true;
             }
         }
     }
